Backup archives pass through the contracts only as base64 text. Anyone who holds a backup as raw bytes has to encode it before asking for a restore, and has to decode the optional archive that comes back, minding the case where there is none. The backup contracts should accept and hand out raw archive bytes directly, with the JSON payloads staying exactly as they are.

BackupRestoreRequest takes its archive as ArchiveBase64, a string, and both BackupRestoreResult and BackupClientResult hand one back as BackupArchiveBase64, a nullable string that defaults to null. That is the right shape for JSON, but a backup starts and ends as bytes, probably a file on disk. Each side therefore has to know that the string is base64 and do the conversion itself. On the way back it also has to remember that the text may be absent, because Convert.FromBase64String throws on null.

I want that knowledge to sit on the records that define the format. The request gets a static FromArchive that takes the bytes plus the same optional timeout and actor, and each result gets GetBackupArchive, which returns the bytes or null. The alternative is to turn the properties themselves into byte arrays, which System.Text.Json also writes as base64. That would change the constructor signatures and property types for everyone who already passes strings, so I leave the positional parameters alone. I also choose methods over computed properties for the results: a public getter would be picked up by the serializer and put the archive into the payload a second time unless it were ignored, and decoding allocates a new array on every call, which a property would hide.

Take an archive of the four bytes 50 4B 03 04. Today the caller has to produce "UEsDBA==" and pass it as ArchiveBase64. With the new factory, FromArchive given those bytes yields a request with that very text, and with Timeout and Actor null unless they are supplied. In the other direction, a result whose BackupArchiveBase64 is "UEsDBA==" gives the four bytes back, and one built without an archive gives null, where a direct decode would throw an ArgumentNullException.

I keep null and empty apart. Null means that no archive came with the result, while an empty string decodes to an empty array, and folding the two together would lose a distinction the contract can express. Text that is not valid base64 raises the FormatException from Convert, since returning null there would make a damaged archive look like a missing one. A null array passed to FromArchive fails in Convert with an ArgumentNullException. Whether a given archive is acceptable is not something this record can judge, so I add no check on its contents.

Tests should pin the round trip through FromArchive for a small array, the passing through of timeout and actor, and null, empty and malformed text on both result types. One more should serialize each of the three records and confirm that the keys are the same as before, because neither a static factory nor an instance method contributes to the JSON. Existing constructor calls need no change.

@@ -65,7 +65,17 @@
 public sealed record BackupRestoreRequest(
     string ArchiveBase64,
     TimeSpan? Timeout = null,
-    string? Actor = null);
+    string? Actor = null)
+{
+    /// <summary>
+    /// Builds the request from the raw archive bytes and encodes them as ArchiveBase64.
+    /// </summary>
+    public static BackupRestoreRequest FromArchive(
+        byte[] archive,
+        TimeSpan? timeout = null,
+        string? actor = null) =>
+        new(Convert.ToBase64String(archive), timeout, actor);
+}
 
 /// <summary>
 /// BackupArchiveBase64 is optional and defaults to null. Restored reuses the preview shape.
@@ -73,14 +83,29 @@
 public sealed record BackupRestoreResult(
     string BackupReference,
     BackupPreviewDto Restored,
-    string? BackupArchiveBase64 = null);
+    string? BackupArchiveBase64 = null)
+{
+    /// <summary>
+    /// Decodes BackupArchiveBase64 into a new array on each call, or gives null when the result
+    /// carries no archive. Text that is not valid base64 throws a FormatException.
+    /// </summary>
+    public byte[]? GetBackupArchive() =>
+        BackupArchiveBase64 is null ? null : Convert.FromBase64String(BackupArchiveBase64);
+}
 
 /// <summary>
 /// Carries the same optional archive text as the restore result, but has no BackupReference.
 /// </summary>
 public sealed record BackupClientResult(
     BackupPreviewDto Backup,
-    string? BackupArchiveBase64 = null);
+    string? BackupArchiveBase64 = null)
+{
+    /// <summary>
+    /// Decodes BackupArchiveBase64 in the same way as the restore result does.
+    /// </summary>
+    public byte[]? GetBackupArchive() =>
+        BackupArchiveBase64 is null ? null : Convert.FromBase64String(BackupArchiveBase64);
+}
 
 public sealed record MobileRegistrationDefaults(bool Enabled, string EndpointBaseUrl);
 
